When the listener thread hits a socket error, it pauses for the full 30-second throttle before it checks for a stop again. A Stop that arrives during that pause leaves the connected clients open until the pause ends. In the meantime Stop's own wait usually runs out and reports failure. A stop request should end the pause right away, so that shutdown closes the clients promptly.

The listener loop treats two kinds of failure the same way. If AcceptTcpClient throws because Stop stopped the listener, the catch sees StopRequested and breaks. Any other exception, such as a bind failure or a transient socket error, leads to Thread.Sleep(SOCKET_EXCEPTION_THROTTLE_MS) and then another pass round the loop. The comment there says a Stop during the pause is caught by the flag check at the top of the loop. That is true, but the check only runs once the full 30000 ms sleep has finished. Only the listener thread calls CloseConnectedClients, after the loop exits. So any clients that are still connected stay open for the rest of the sleep. Stop meanwhile waits on _connectionsClosed for msToWait, and with a short timeout it gives up and logs false.

Take an example. Accepting fails at t=0 while one client is connected, and Stop(5000) is called at t=1 s. Today Stop sets the flag and stops an already-failed listener. Its wait returns false at about t=6 s, and the client is not closed until the thread wakes at about t=30 s. What I want is for the pause to end at t=1 s. The thread then breaks, closes the client, and Stop's wait probably succeeds as soon as the connection reports that it has closed.

The cause is that Stop does nothing to wake the thread from Thread.Sleep. I considered calling _listenerThread.Interrupt from Stop, but that would also hit the thread when it is blocked elsewhere, such as inside RegisterConnection or a logger call. It would throw ThreadInterruptedException in places that were never written for it. A wait handle is more contained. I add a ManualResetEvent that mirrors the flag, and the catch waits on it with WaitOne(SOCKET_EXCEPTION_THROTTLE_MS, false), the same overload the file already uses for _connectionsClosed. When the wait returns true, a stop was requested. The thread then logs the same "stop requested, exiting" message the catch already uses and breaks. When it times out, behaviour is unchanged: it logs "listening again after wait" and retries.

The event should be set and reset in exactly the places where the flag changes. The simplest way is to drive it from the StopRequested setter, under _syncStopRequested. Stop sets the flag to true inside its lock, so the event is signalled at that point. StartServer sets it to false before it creates the listener thread, so a second Initialize after a Stop starts with the event reset and the throttle works as before. The check at the top of the loop stays. It still guards against starting the listener after a stop that lands between the wait and the next pass.

The comment above the sleep is no longer true and has to be rewritten. A test should make the listener fail, for example by binding a port that is already in use. It should then call Stop with a short timeout and check that the listener thread exits well within the throttle period. A second case should confirm that, without a Stop, the thread still waits the full period before it retries.

@@ -191,6 +191,12 @@
 
         short GetNextHandle { get { return ++_nextHandle; } }
 
+        /// <summary>
+        /// Mirrors StopRequested: signalled while a stop is requested, so the listener thread's
+        /// pause after a socket failure ends as soon as Stop is called.
+        /// </summary>
+        readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
         bool StopRequested
         {
             get
@@ -205,6 +211,10 @@
                 lock (_syncStopRequested)
                 {
                     _stopRequested = value;
+                    if (value)
+                        _stopSignal.Set();
+                    else
+                        _stopSignal.Reset();
                 }
             }
         }
@@ -277,9 +287,13 @@
                         WriteToLog(LogLevel.Info, "Server Transport {0} stop requested, exiting", ToString());
                         break;
                     }
-                    // If Stop is called during this pause, the flag check at the top of the loop
-                    // ends the thread without starting the listener again.
-                    Thread.Sleep(SOCKET_EXCEPTION_THROTTLE_MS);
+                    // A Stop during this pause signals _stopSignal and ends the wait at once, so the
+                    // thread exits and closes the connected clients without sitting out the throttle.
+                    if (_stopSignal.WaitOne(SOCKET_EXCEPTION_THROTTLE_MS, false))
+                    {
+                        WriteToLog(LogLevel.Info, "Server Transport {0} stop requested, exiting", ToString());
+                        break;
+                    }
                     WriteToLog(LogLevel.Info, "Server Transport {0}, listening again after wait", ToString());
                 }
             }
